FurnishScenery builds every piece of scenery in one long body: lookout, parallax layers, star field, lights, clouds, moon, effects and debug marker all share one scope. What differs between the home system and the others is decided by the same index comparison in three places far apart. It is hard to see what a system gets, or to touch one piece without reading the rest. Please reorganise it so each piece stands on its own and the whole reads as a short overview. Every system must keep exactly the same objects, values and creation order.

FurnishScenery is the single entry point for the decorative side of a world. The world building code calls it once with the WorldScene, and everything from the lookout zone to the debug marker is created in that one body. The pieces are only separated by comments, so the method reads as a long list in which most locals stay in scope to the end, although lookout pieces, parallax layers, lighting objects and the moon have next to nothing to do with each other.

The second awkward point is the home system. The comparison ws.index == 1 appears around the lookout block, again in the choice of the moon's angle, and a third time in the value handed to DebugTest. Nothing in the code says that these three belong together. Someone who wants to know how the home system differs from the others has to read the whole method and notice the comparison each time, and someone who changes the rule has to find all three.

What I want is a body that fits in one glance: take the root, take the game manager, decide once whether this is the home system, then call one method per piece. Each of those methods carries the comment that already describes its piece, so the explanations stay beside the code they explain. I name the condition home, because the lookout comment already speaks of the home system for index 1.

The code hints at another route, which is a table of per-system settings: a moon angle, a marker value, perhaps an optional lookout. I decide against it. There are only three differences, and two of them are a choice between two numbers. A table would add a type and a lookup to express what one boolean says, and it would suggest that systems beyond the first are individually tuned, when today they all share the same branch.

I also considered giving the helpers the WorldScene itself, so that they all have the same signature. That would let each one look at the index again, which is the scattering I am trying to end. Instead each method gets only what it needs. Most take the root alone; the star field and the marker also take the game manager because both read its backgroundCamera; the moon and the marker take home. The signatures then tell which method bodies depend on the system and which do not.

The order of the calls matters more than it looks. The objects are parented under the same root as they are made, and components such as the LightingManager probably do work when they wake, so a reordering could show up in sibling order or in which component runs first. I keep the calls in the order in which the blocks stand now: lookout, parallax, star field, lights, clouds, moon, effects, marker. A short comment above the calls states that this is the creation order, so nobody sorts them alphabetically later.

For a WorldScene with index 1, the present code creates LookoutZone at Surface(285f, 1f) and the inactive Lookout object at Surface(285f, 12f), puts the moon at Surface(300f, 14f) and gives the marker's test the value 0. With the new structure home is true, the lookout method is called, the moon picks 300f and the marker picks 0. The result is the same, reached through one comparison instead of three.

For index 2, the present code skips the lookout block, places the moon at Surface(120f, 14f) and sets test to 1. Afterwards home is false, the overview does not call the lookout method, the moon picks 120f and the marker picks 1. Any index other than 1, including 0, takes that same path before and after, because the comparison itself is unchanged and only its result is carried around.

The lookout condition belongs in the overview and not inside the lookout method. With the check at the call, the overview shows directly that this piece exists only at home, and the method body loses one level of nesting. The body is otherwise the same: the same radius of 30f, the same field of view of 18f and distance of 110f, and the same two listeners that switch the object on when the player enters and off when the player leaves. The lambdas still capture the lookout local, which now lives in the smaller method.

A few details need care with the shared names. The game manager is still fetched once at the top and passed on, so the star field and the marker see the same instance as before. In the marker I keep the choice between 0 and 1 inside the assignment to d.test and pass the boolean, not a ready-made number, so the conversion to the field's type stays exactly as it is. Scenes is a partial class, so new method names share a space with its other parts; I start them all with Scenery, which fits this part and should avoid clashes, and the compiler will tell if one exists.

I leave the orbit ring, the sparks and the pixelated render target together in one method. Each is only a few lines and none depends on the system, so three more methods would lengthen the overview without making it clearer. The development marker does come out of that group: it is a debugging aid and not part of the picture, it needs the background camera, and it varies by system. The comment that covers all four today therefore has to be divided, so that each half describes only what follows it.

No caller has to change, since FurnishScenery keeps its signature and remains the partial method the world code declares. A test worth having builds the system with index 1 and one with another index, and compares the children of the root by name and order. It should also pin that the lookout exists only in the first and starts inactive, and that the moon and the marker's test take the values worked out above. Those are the places where a slip in this kind of reshaping would surface.

@@ -12,26 +12,41 @@
 		{
 			Transform root = ws.root;
 			GameManager gm = GameManager.Instance;
+			bool home = ws.index == 1;
 
-			// A lookout at 285° in the home system: walking into it frames a point in the sky and widens the view.
-			if (ws.index == 1)
+			// The pieces are created in this order; keep it when adding one.
+			if (home)
+				SceneryLookout(root);
+			SceneryParallax(root);
+			SceneryStarField(root, gm);
+			SceneryLights(root);
+			SceneryClouds(root);
+			SceneryMoon(root, home);
+			SceneryEffects(root);
+			SceneryMarker(root, gm, home);
+		}
+
+		// A lookout at 285° in the home system: walking into it frames a point in the sky and widens the view.
+		static void SceneryLookout(Transform root)
+		{
+			Trigger zone = Zone("LookoutZone", root, Surface(285f, 1f), 3f);
+			Vector2 sky = Surface(285f, 12f);
+			GameObject lookout = Obj("Lookout", root, sky.x, sky.y);
+			Add<CameraTarget>(lookout, t =>
 			{
-				Trigger zone = Zone("LookoutZone", root, Surface(285f, 1f), 3f);
-				Vector2 sky = Surface(285f, 12f);
-				GameObject lookout = Obj("Lookout", root, sky.x, sky.y);
-				Add<CameraTarget>(lookout, t =>
-				{
-					t.addCameraTarget = true;
-					t.radius = 30f;
-					t.addCameraModifier = true;
-					t.cameraModifier = new CameraModifierValue { fieldOfView = 18f, distance = 110f, blendTime = 1f };
-				});
-				lookout.SetActive(false);
-				zone.playerEnter.AddListener(_ => lookout.SetActive(true));
-				zone.playerExit.AddListener(_ => lookout.SetActive(false));
-			}
+				t.addCameraTarget = true;
+				t.radius = 30f;
+				t.addCameraModifier = true;
+				t.cameraModifier = new CameraModifierValue { fieldOfView = 18f, distance = 110f, blendTime = 1f };
+			});
+			lookout.SetActive(false);
+			zone.playerEnter.AddListener(_ => lookout.SetActive(true));
+			zone.playerExit.AddListener(_ => lookout.SetActive(false));
+		}
 
-			// Far layers that lag behind the camera, the further the more.
+		// Far layers that lag behind the camera, the further the more.
+		static void SceneryParallax(Transform root)
+		{
 			GameObject parallax = Obj("Parallax", root);
 			var layers = new Transform[3];
 			for (int i = 0; i < layers.Length; i++)
@@ -42,15 +57,21 @@
 				layers[i] = layer.transform;
 			}
 			Add<BackgroundParallax>(parallax, p => { p.backgrounds = layers; p.parallaxScale = 0.5f; p.parallaxReductionFactor = 0.5f; p.smoothing = 8f; });
+		}
 
-			// A 3x3 star field around the background camera, rebuilt as it crosses 40-unit cells.
+		// A 3x3 star field around the background camera, rebuilt as it crosses 40-unit cells.
+		static void SceneryStarField(Transform root, GameManager gm)
+		{
 			GameObject tileTemplate = Prefab("StarTile");
 			Add<MeshFilter>(tileTemplate, f => f.sharedMesh = new Mesh());
 			Add<MeshRenderer>(tileTemplate, r => r.sharedMaterial = Material("Stars"));
 			Add<BackgroundTile>(Obj("StarField", root), t => { t.backgroundTemplate = tileTemplate; t.backgroundCamera = gm.backgroundCamera; t.backgroundOffset = new Vector3(40f, 40f, 300f); });
+		}
 
-			// Lights: a directional light and the system's sun, a point light far out, both under the LightingManager
-			// (it outlives the scene, so its lights go with it); the sun is drawn as a disc through the background camera.
+		// Lights: a directional light and the system's sun, a point light far out, both under the LightingManager
+		// (it outlives the scene, so its lights go with it); the sun is drawn as a disc through the background camera.
+		static void SceneryLights(Transform root)
+		{
 			GameObject lighting = Obj("LightingManager", root);
 			GameObject directional = Obj("DirectionalLight", lighting.transform);
 			directional.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
@@ -67,17 +88,23 @@
 			GameObject disc = Obj("SunDisc", root, 60f, 40f);
 			Add<SpriteRenderer>(disc, r => r.sprite = Sprite());
 			Add<BackgroundDisc>(disc, d => d.animationCurve = Curve(1f, 0.2f));
+		}
 
-			// A scrolling plane of clouds behind the planet.
+		// A scrolling plane of clouds behind the planet.
+		static void SceneryClouds(Transform root)
+		{
 			GameObject clouds = Obj("CloudPlane", root, 0f, 0f);
 			clouds.transform.localPosition = new Vector3(0f, 0f, 30f);
 			clouds.transform.localScale = new Vector3(8f, 1f, 8f);
 			Add<MeshFilter>(clouds, f => f.sharedMesh = new Mesh());
 			Add<MeshRenderer>(clouds, r => r.sharedMaterial = Material("Clouds"));
 			Add<AnimateTextureUVs>(clouds, a => a.scroll = new Vector2(0.05f, 0.01f));
+		}
 
-			// A moon that grows in over the first seconds of the game and spins.
-			Vector2 moonAt = Surface(ws.index == 1 ? 300f : 120f, 14f);
+		// A moon that grows in over the first seconds of the game and spins.
+		static void SceneryMoon(Transform root, bool home)
+		{
+			Vector2 moonAt = Surface(home ? 300f : 120f, 14f);
 			GameObject moon = Obj("Moon", root, moonAt.x, moonAt.y);
 			Add<SpriteRenderer>(moon, r => r.sprite = Sprite());
 			Add<AnimateTransform>(moon, a =>
@@ -87,9 +114,11 @@
 				a.rotationSpeed = 30f;
 				a.rotationAxis = Vector3.forward;
 			});
+		}
 
-			// An orbit ring drawn as one line mesh, sparks sorted in front, a pixelated render target,
-			// a development marker placed on the background plane.
+		// An orbit ring drawn as one line mesh, sparks sorted in front, a pixelated render target.
+		static void SceneryEffects(Transform root)
+		{
 			GameObject orbit = Obj("OrbitLines", root);
 			LineMeshRenderer lines = Add<LineMeshRenderer>(orbit, l => l.shader = Shader.Find("Unlit/Transparent"));
 			AfterAwake(orbit, () => lines.AddPolyLine(Circle(30f, 48).ToList()));
@@ -98,9 +127,14 @@
 			sparks.AddComponent<ParticleSystemRenderer>();
 			Add<SetParticleSortingLayer>(sparks, s => s.sortingLayerName = "Foreground");
 			Add<Pixelation>(Obj("Pixelation", root), p => p.renderTexture = new RenderTexture(256, 144, 16));
+		}
+
+		// A development marker placed on the background plane.
+		static void SceneryMarker(Transform root, GameManager gm, bool home)
+		{
 			GameObject marker = Obj("DebugMarker", root);
 			Add<SpriteRenderer>(marker, r => r.sprite = Sprite());
-			Add<DebugTest>(marker, d => { d.bgCamera = gm.backgroundCamera; d.position = new Vector3(0f, 60f, 0f); d.test = ws.index == 1 ? 0 : 1; });
+			Add<DebugTest>(marker, d => { d.bgCamera = gm.backgroundCamera; d.position = new Vector3(0f, 60f, 0f); d.test = home ? 0 : 1; });
 		}
 
 		// For the status line: the main camera's position and field of view, the nearest parallax layer, the player's shadow.
